The hand-written typed table for the old tradeinfo_i15 layout never defines its columns. A fresh table has no columns, so setting or reading any row property, such as c_flow_no or c_weight, fails with "column does not belong to table". The dataset itself also starts empty.

The table should come with the old layout's twenty columns, typed as the row properties read them and named after the old table. The dataset should hold one such table, so importing old-format trade records works.

The row class reads and writes every field through the string indexer, for example this["c_flow_no"], and casts the result to string, int or double. TradeInfo_i15DataTable only supplies NewTradeInfo_i15Row, AddTradeInfo_i15Row and the NewRowFromBuilder override. It never adds a column. The program builds the table with its parameterless constructor and calls NewTradeInfo_i15Row on it. Unless the generic base TypedDataTable builds a schema, which it probably cannot do because it knows only the row type, the row comes from a table with an empty Columns collection. The first property assignment then throws ArgumentException. So the schema of the old tradeinfo_i15 exists only as property names, and the typed row cannot be used at all.

Take one example. Setting row.c_flow_no = "0001" today throws because column c_flow_no does not belong to the table. With the columns defined, it stores "0001". Setting row.c_weight = 1500 and reading it back today fails the same way. Afterwards it returns 1500. The column is typeof(int), so the value is stored as a boxed int and the (int) cast in the getter succeeds. This is why each column's type must match its getter exactly. If c_unit_price were declared as decimal or float, the (double) unbox would throw InvalidCastException even though a value is present. The types therefore follow the properties one for one: string for c_flow_no, c_date, c_time, c_article_name, c_article_no and c_hash; double for the three price fields; int for everything else.

The fix is a parameterless constructor on the table that sets TableName to "tradeinfo_i15", matching the old table the class describes, and adds the twenty columns in the order the properties are declared. The program already calls new TradeInfo_i15DataTable(), and the base has an accessible parameterless constructor because that call compiles today, so an explicit constructor chains to it without breaking anything. I considered building the columns lazily inside NewTradeInfo_i15Row. That would leave a table used any other way, for example through the inherited NewRow, without a schema. The constructor is the one place every instance passes through.

OldFormatDataSet describes itself as the typed container of this table, yet its Tables collection is empty. I give it a constructor that creates one TradeInfo_i15DataTable, adds it to Tables and exposes it through a read-only property. A standalone table built by the program stays standalone: a DataTable joins a DataSet only when it is added explicitly, so the existing usage gets exactly what it gets today, except that its rows now work.

Some edge cases remain. Columns that are never assigned hold DBNull, so their getters still throw InvalidCastException when read before being set. Nullable accessors would be a separate change, and this one leaves that behaviour alone. The column names must match the indexer strings character for character, because DataColumnCollection lookups are case-insensitive only as a fallback and the old layout's names are lower case with the c_ prefix. The table name matters if the dataset is ever written out as XML, so I keep it exactly as the old table is named.

A test should create a table, call NewTradeInfo_i15Row, assign every property and add the row. It should then read each value back with its expected type and check that Columns.Count is 20 and TableName is "tradeinfo_i15". A second test should construct OldFormatDataSet and check that Tables holds exactly that one table, and that the property returns the same instance.

@@ -7,8 +7,41 @@
     /// </summary>
     public class OldFormatDataSet : DataSet
     {
+        private readonly TradeInfo_i15DataTable tableTradeInfo_i15;
+
+        public OldFormatDataSet()
+        {
+            this.tableTradeInfo_i15 = new TradeInfo_i15DataTable();
+            this.Tables.Add(this.tableTradeInfo_i15);
+        }
+
         public class TradeInfo_i15DataTable : TypedDataTable<TradeInfo_i15Row>
         {
+            public TradeInfo_i15DataTable()
+            {
+                this.TableName = "tradeinfo_i15";
+                this.Columns.Add("c_flow_no", typeof(string));
+                this.Columns.Add("c_date", typeof(string));
+                this.Columns.Add("c_time", typeof(string));
+                this.Columns.Add("c_scale_no", typeof(int));
+                this.Columns.Add("c_plu_no", typeof(int));
+                this.Columns.Add("c_article_name", typeof(string));
+                this.Columns.Add("c_article_no", typeof(string));
+                this.Columns.Add("c_weight", typeof(int));
+                this.Columns.Add("c_quantity", typeof(int));
+                this.Columns.Add("c_unit_price", typeof(double));
+                this.Columns.Add("c_old_price", typeof(double));
+                this.Columns.Add("c_total_price", typeof(double));
+                this.Columns.Add("c_operator_no", typeof(int));
+                this.Columns.Add("c_sell_type", typeof(int));
+                this.Columns.Add("c_plu_type", typeof(int));
+                this.Columns.Add("c_paper_type", typeof(int));
+                this.Columns.Add("c_oper_type", typeof(int));
+                this.Columns.Add("c_to_shop_no", typeof(int));
+                this.Columns.Add("c_hash", typeof(string));
+                this.Columns.Add("c_flag", typeof(int));
+            }
+
             public TradeInfo_i15Row NewTradeInfo_i15Row()
             {
                 return (TradeInfo_i15Row)this.NewRow();
@@ -50,5 +83,10 @@
             public string c_hash { get { return (string)this["c_hash"]; } set { this["c_hash"] = value; } }
             public int c_flag { get { return (int)this["c_flag"]; } set { this["c_flag"] = value; } }
         }
+
+        public TradeInfo_i15DataTable TradeInfo_i15
+        {
+            get { return this.tableTradeInfo_i15; }
+        }
     }
 }
